The formation screen's shared tuning values (deck size, swipe thresholds, animation speed, list limits, colours, timings) are meant to be fixed, yet any code can overwrite them while the game runs. One stray assignment would silently change the behaviour of every other reader for the rest of the session. Once set at startup, none of these values should be replaceable, and an attempt to assign one should fail at compile time. Names, types and current values must stay as they are so that existing reads keep working. Entries inside the evolve text position table may remain writable, but the comments should say so.

The tuning values here are declared as plain public static fields, and the header comment says outright that any code can reassign them at runtime. That is the defect. A class of shared definitions is supposed to give every reader the same answer, but nothing in these declarations guarantees it. A line such as `FormationDefine.DECK_MAX = 20` compiles today, and from that moment every reader gets 20.

The effect is worse than a wrong local value, because the state belongs to the class and not to one screen. `FormationManager` loops from 1 to `DECK_MAX` inclusive, so with 18 it covers blocks 1 to 18, and with an accidental 20 it would go on to 19 and 20. The comment above the field says `FormationCard` builds dictionary keys up to "Block18" from the same number, so its lookup would probably fail on "Block19", far away from the assignment that caused it.

The smaller slips are just as easy. Writing `FormationDefine.AnimSpeed = 0f` to pause one animation would hand 0 to every later reader instead of 3. The colours have a further hole: `Color` is a struct held in a writable field, so `FormationDefine.PARAM_COLOR.a = 0.5f` is legal now and leaves the shared status colour half transparent until something puts it back.

The remedy I want is `static readonly` on all nineteen fields. The initialisers stay exactly as they are, so `DECK_MAX` is still 18, `AnimSpeed` still 3, and the red channel of `EVO_MAX_COLOR` still 0xfe over 0xff, roughly 0.996. What changes is that the three assignments above no longer compile. The mistake then surfaces at the line that makes it, while it is being written, and not as a strange deck screen later.

I consider `const` for the numbers and the string. It would protect them equally well, but `Color`, `Vector2` and a filled array cannot be `const`, so the class would end up with two rules for one kind of value. Constants are also copied into whatever code reads them, and the compiler may start to warn about comparisons it can decide in advance. With `readonly` these stay ordinary fields, read as they are now, and one rule covers the whole set. Turning them into get-only properties would protect them too, but it changes the kind of member for no extra benefit.

The array is the one place where the keyword does less than it seems to. `readonly` fixes the reference in `EVOLVE_TEXT_POS`, so nobody can swap in another table, but `FormationDefine.EVOLVE_TEXT_POS[0] = 0f` still compiles and still changes the first entry from 73.5. A read-only collection would close that, yet it would change the field's type, break any code that uses the array's `Length`, and throw a different exception for a bad index. I leave the type alone and state the limit in the comments, so nobody trusts the keyword too far.

Struct fields bring a quieter subtlety. Direct writes to `STACK_EVENT_POWER_POS.x` or to a colour channel become compile errors, but a mutating method such as `Vector2.Set` called on a readonly field still compiles and works on a temporary copy. The shared value stays at 35, -6, which is the outcome I want, although such a caller would find its call has no effect. I think that is unlikely here, but it deserves a search because the compiler will not point to it.

Reads are unaffected. `FormationManager` compares against `LimitMove`, `LimitTouchTime`, `GET_IMAGE_TIME` and the two list limits, returns the parameter colours, and indexes the evolve table by `card.rare`; all of that compiles and yields the same values. Setting an animator's speed from `AnimSpeed` only reads the field. What would stop compiling is an assignment to one of these fields, or passing one by `ref` or `out`. I know of no such use, but a full build of the project still has to confirm it, and any place it turns up needs its own local variable.

The comments have to move with the code. The header currently says that the fields are not readonly and can be reassigned, which becomes false, so it should describe the new guarantee, why `readonly` is used throughout, and the exception for the array's elements. Short remarks beside the evolve table, the first colour and the position vector put the details where someone would look for them.

A test can pin this down through reflection: every public static field of `FormationDefine` should report `IsInitOnly` as true, which also catches a later addition that forgets the keyword. Next to it, a few value checks are worthwhile: `DECK_MAX` equal to 18, `LimitTouchTime` equal to 0.15, `DECK_MAX_STACK_NUM` equal to 180, and five entries in the evolve table running from 73.5 to 125. Together they show that the protection arrives without any value shifting.

@@ -1,8 +1,10 @@
 /*
  * Shared definitions for the formation screen: a holder class for the info panel's UI elements,
  * enums for card type, stack kind, side, size, info display state, sorting and filtering, and
- * tuning values kept as public static fields. The fields are static but not readonly, so any code
- * can reassign them at runtime.
+ * tuning values kept as public static readonly fields. They are set once, when the class is
+ * initialised, and no code can reassign them afterwards. They are readonly and not const because
+ * Color, Vector2 and array values cannot be const, and one rule covers them all.
+ * EVOLVE_TEXT_POS is an array, so its elements can still be written; treat them as read-only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -172,69 +174,78 @@
 	}
 
 
-    public static float[] EVOLVE_TEXT_POS = new float[]{ 73.5f, 88, 100, 114, 125 };
+    /// <summary>
+    /// X positions of the evolve text, indexed by card.rare.
+    /// readonly protects only the reference: the elements stay writable, so callers must not
+    /// assign to them.
+    /// </summary>
+    public static readonly float[] EVOLVE_TEXT_POS = new float[]{ 73.5f, 88, 100, 114, 125 };
 
     /// <summary>
     /// FormationCard loops 1 to DECK_MAX inclusive, so it reads dictionary keys "Block1" to
     /// "Block18".
     /// </summary>
-    public static int DECK_MAX = 18;
+    public static readonly int DECK_MAX = 18;
 
     /// <summary>
     /// スワイプ距離の下限目安
     /// </summary>
-    public static float LimitMove = 15f;
+    public static readonly float LimitMove = 15f;
 
     /// <summary>
     /// スワイプ時間の下限目安
     /// </summary>
-    public static float LimitTouchTime = 0.15f;
-
-    public static float AnimSpeed = 3f;
-
-    public static int DECK_MAX_STACK_NUM = 180;
+    public static readonly float LimitTouchTime = 0.15f;
+
+    public static readonly float AnimSpeed = 3f;
+
+    public static readonly int DECK_MAX_STACK_NUM = 180;
 
     /// <summary>
     /// 成長限度のテキストの色
-    /// </summary>
-    public static Color EVO_MAX_COLOR = new Color( ( float)  0xfe/ ( float)  0xff, ( float)  0xff/ ( float)  0xff, ( float)  0xb6/ ( float)  0xff );
+    /// Color is a struct, so readonly also stops writes to a single channel. Copy it to a local
+    /// variable to get a variant. The same holds for the PARAM colors below.
+    /// </summary>
+    public static readonly Color EVO_MAX_COLOR = new Color( ( float)  0xfe/ ( float)  0xff, ( float)  0xff/ ( float)  0xff, ( float)  0xb6/ ( float)  0xff );
 
     /// <summary>
     /// デフォルト画像がエラーの画像（TimeOut）の場合詰み処理
     /// </summary>
-    public static string TIME_OUT_TEXTURE = "2DImage/Card/ThumbCardEmpty"; 
+    public static readonly string TIME_OUT_TEXTURE = "2DImage/Card/ThumbCardEmpty"; 
 
 
     /// <summary>
     /// ステータスの色
     /// </summary>
-    public static Color PARAM_UP_COLOR = new Color( ( float)  0x35/ ( float)  0xff, ( float)  0xfc/ ( float)  0xff, ( float)  0x00/ ( float)  0xff );
+    public static readonly Color PARAM_UP_COLOR = new Color( ( float)  0x35/ ( float)  0xff, ( float)  0xfc/ ( float)  0xff, ( float)  0x00/ ( float)  0xff );
     /// <summary>
     /// Each channel is a byte over 0xff, giving the 0 to 1 range that Color expects.
     /// </summary>
-    public static Color PARAM_DOWN_COLOR = new Color( ( float)  0xfd/ ( float)  0xff, ( float)  0xf6/ ( float)  0xff, ( float)  0x84/ ( float)  0xff );
-    public static Color PARAM_COLOR = new Color( ( float)  0x15/ ( float)  0xff, ( float)  0xfd/ ( float)  0xff, ( float)  0xff/ ( float)  0xff );
+    public static readonly Color PARAM_DOWN_COLOR = new Color( ( float)  0xfd/ ( float)  0xff, ( float)  0xf6/ ( float)  0xff, ( float)  0x84/ ( float)  0xff );
+    public static readonly Color PARAM_COLOR = new Color( ( float)  0x15/ ( float)  0xff, ( float)  0xfd/ ( float)  0xff, ( float)  0xff/ ( float)  0xff );
 
     /// <summary>
     /// 属性の上限
     /// </summary>
-    public static int ATTRIBUTE_MAX = 10;
+    public static readonly int ATTRIBUTE_MAX = 10;
 
     /// <summary>
     /// リストの更新距離
     /// </summary>
 
-    public static float UPDATE_CARD_LIST_LENGTH = 50;
-    public static float CARD_LIST_UPPER_LIMIT = 160;
-    public static float CARD_LIST_LOWER_LIMIT = 320;
+    public static readonly float UPDATE_CARD_LIST_LENGTH = 50;
+    public static readonly float CARD_LIST_UPPER_LIMIT = 160;
+    public static readonly float CARD_LIST_LOWER_LIMIT = 320;
 
     /// <summary>
     /// スタック数オブジェクトのポジション
-    /// </summary>
-    public static Vector2 STACK_EVENT_POWER_POS = new Vector2( 35, -6 );
-
-
-    public static float GET_IMAGE_TIME = 5;
-    public static float UPDATE_DECK_IMAGE_INTERVAL_TIME = 0.5f;
-    public static int PRE_LOAD_IMAGE_MAX_NUM = 25;
+    /// Vector2 is a struct, so x and y cannot be written here either, and Set() would only change
+    /// a temporary copy.
+    /// </summary>
+    public static readonly Vector2 STACK_EVENT_POWER_POS = new Vector2( 35, -6 );
+
+
+    public static readonly float GET_IMAGE_TIME = 5;
+    public static readonly float UPDATE_DECK_IMAGE_INTERVAL_TIME = 0.5f;
+    public static readonly int PRE_LOAD_IMAGE_MAX_NUM = 25;
 }
